A revert package reports its document as VDM whenever the root-only option is switched off, whatever the document's real type is. An ordinary document can therefore turn into a "VDM" one, and become configurable, just because someone assigned an option that is documented as applying to VDM objects only. Whether a document is VDM should depend on the document alone. For any other document the root-only option should stay on, with attempts to change it silently ignored, as already happens once a package is frozen. Behaviour for VDM documents must stay the same, and the property documentation should state these rules.

The fault sits in `IsVdm`. It is true when `Document.BaseType` equals `CmsType.Vdm`, but it is also true whenever `fRootOnly` is false. The second half of that condition has nothing to do with the document: it reads an option chosen for the revert and answers a question about the type of the file. A property described as telling whether the associated document is a VDM file should not change its answer because a checkbox somewhere has been cleared.

The setter makes the fault reachable. `RootOnly` accepts any value as long as the package is not frozen, and it never asks what kind of document it holds, although its own summary says the option is applicable only for VDM parent objects. So the rule exists in the documentation and is broken by the code, and `IsVdm` then turns the broken rule into a wrong statement about the document.

Take a package around a document whose base type is something other than `CmsType.Vdm`. Fresh from the constructor, `RootOnly` is true, `IsVdm` is false and `Configurable` is false, which is all correct. Now assign false to `RootOnly`. Under the present lines the value is stored, `IsVdm` becomes true and `Configurable` becomes true with it. Assigning true again flips both back to false. Under the new lines the assignment is dropped, so `RootOnly` stays true and both `IsVdm` and `Configurable` stay false throughout.

For a package around a real VDM document nothing moves. Before freezing, assigning false gives `RootOnly` false, `IsVdm` true and `Configurable` true, both today and afterwards. After `Freeze`, a further assignment is ignored and `Configurable` is false, again in both cases. That is the behaviour I most want to keep, because it is the only case in which the option means anything.

The smallest repair would be to cut `|| !fRootOnly` from `IsVdm` and stop there. That fixes the wrong type, but it leaves an ordinary document able to carry `RootOnly` false while `Configurable` says its options cannot be modified. Whatever code performs the revert probably reads `RootOnly` to decide how far to go, and it would then see a request to go beyond the root of something that has no sections. I prefer to close both halves, so that the stored option and the reported type cannot contradict each other.

For the setter I reuse `Configurable` instead of writing a second condition. It already combines "is VDM" and "is not frozen", which is exactly when the option may change, and a user interface would most likely consult the same property to enable its control. If the setter had its own copy of the rule, the two could drift apart again. With one shared condition, a package that says it is not configurable really is not.

I also considered throwing when the option is set on a document that does not support it. The existing comment in the setter says that writes after freezing are ignored without any error, and a caller that applies one choice to a mixed selection of documents would plausibly depend on that tolerance. Silent refusal fits the convention already in place, so I extend it to the second reason and say so in the comment and the property remarks.

The constructor needs attention because of this. It assigns `RootOnly = true` through the setter, with a comment explaining that this is fine because the package is never frozen at that point. Once the setter depends on the document too, that reasoning is incomplete: for an ordinary document the assignment would simply be ignored, and it would read the base type during construction for no benefit. The field initializer already sets `fRootOnly` to true, so the assignment is redundant today and I drop it. The starting value is unchanged for every document.

The order inside `Configurable` matters slightly as well. Today it evaluates `IsVdm` first. Since the setter will now go through it, I put the frozen check first, so that writing to a frozen package still returns without consulting the document at all. The result is the same for every combination of the two values. An unfrozen write does now read `Document.BaseType`, which means a package built around a null document would fail on that write where it previously did not; `IsVdm` already needs a document in the same way, so I do not treat that as a supported case.

The summary on `IsFrozen` deserves correcting in the same pass. It says the property tells whether the configuration properties are allowed for modification, which is the opposite of what a true `fFrozen` means. With `IsVdm`, `IsFrozen` and `Configurable` now forming a clean chain of document type, package state and the combination of both, leaving the middle one described backwards would invite the next mistake. The property itself returns what it always did.

Tests should pin down three things. An ordinary document given `RootOnly` false must still report true for `RootOnly` and false for `IsVdm` and `Configurable`. A VDM document must accept false and then true while `IsVdm` stays true. A VDM package set to false and then frozen must keep false when true is assigned. It still has to be checked whether any caller deliberately clears the option on a non-VDM document in order to have it treated as VDM; that would be leaning on the defect, and such a caller would need its own explicit way of asking.

@@ -9,6 +9,8 @@
     {
         #region Fields
         private bool fFrozen;
+        // Root-only is the default for every package. Only an unfrozen package of a VDM document can
+        // move away from it, see the RootOnly setter.
         private bool fRootOnly = true;
         #endregion
 
@@ -20,9 +22,8 @@
         public RevertPackage(ICmsObject obj)
         {
             Document = obj;
-            // Assigning through the setter is fine here because the package is never frozen during
-            // construction.
-            RootOnly = true;
+            // RootOnly is not assigned here: the field initializer already provides the default, and
+            // the setter accepts values for VDM documents only.
         }
         #endregion
 
@@ -60,21 +61,34 @@
         /// <summary>
         ///     Gets a value indicating whether the associated document is an AEM VDM file or not
         /// </summary>
-        public bool IsVdm => Document.BaseType == CmsType.Vdm || !fRootOnly;
+        /// <remarks>
+        ///     Depends on the base type of the document alone. The revert options chosen for the
+        ///     package never influence the result.
+        /// </remarks>
+        public bool IsVdm => Document.BaseType == CmsType.Vdm;
 
         /// <summary>
-        ///     Gets a value indicating whether fixed configuration properties are allowed for modification or not
+        ///     Gets a value indicating whether the package has been frozen, so that its revert options
+        ///     can no longer be modified
         /// </summary>
         public bool IsFrozen => fFrozen;
 
         /// <summary>
         ///     Gets a value indicating whether configurable revert options are allowed for modification or not
         /// </summary>
-        public bool Configurable => IsVdm && !IsFrozen;
+        /// <remarks>
+        ///     True only for a VDM document whose package has not been frozen yet. The RootOnly setter
+        ///     accepts a value under exactly this condition.
+        /// </remarks>
+        public bool Configurable => !IsFrozen && IsVdm;
 
         /// <summary>
         ///     Gets or sets the root-only option for VDM sections, applicable only for VDM parent objects.
         /// </summary>
+        /// <remarks>
+        ///     Always true for documents that are not VDM files. Values assigned while the package is
+        ///     not configurable are ignored.
+        /// </remarks>
         public bool RootOnly
         {
             get
@@ -83,12 +97,15 @@
             }
             set
             {
-                // Once Freeze has been called, attempts to set the value are ignored without any
-                // error.
-                if (!IsFrozen)
+                // Attempts to set the value are ignored without any error in two cases: once Freeze
+                // has been called, and for documents that are not VDM files, because those have no
+                // sections the option could apply to.
+                if (!Configurable)
                 {
-                    fRootOnly = value;
+                    return;
                 }
+
+                fRootOnly = value;
             }
         }
 
